A brand's scene is the shared PI scene with some classes swapped, some entries left out, one object renamed and some entries added. Today none of these steps notices a name that no longer fits. A mistyped or outdated class name in a swap silently leaves the PI class in the brand's scene, and a stale name among the left-out entries or in the rename is equally quiet, as is adding an entry for a path the scene already has. Building the scene tables should fail with a message naming the culprit. Every scene must keep exactly the entries and order it has now.

The scene dictionary holds one finished array of entries per scene name. The plain scenes are Shell with other tables concatenated. The brand scenes start from the same tables and go through Replace, sometimes with a Where before it or an extra Select after it, and then, in all but the LORVEVEX scene, a Concat of the brand's own entries. So a brand's scene is really a list of differences from the shared one, and each difference refers to something in the shared tables by name.

The weakness is that nothing ties those names to the tables. Replace runs Regex.Replace over every entry for every pair, and Regex.Replace returns its input when the pattern is absent. A pair that hits nothing is therefore indistinguishable from a pair that did its work. The rename of "/ViewModeView" is a string.Replace with the same property, and the Where that thins out the desktop viewer's scene simply keeps everything when its pattern goes stale.

A concrete case shows the cost. Take the entry "UI/Canvas/Nav/Player:PIPlayerView,PIPlayerController inactive" and the pair "PIPlayerView:RZPlayerView". It becomes "UI/Canvas/Nav/Player:RZPlayerView,PIPlayerController inactive". Now misspell the pair as "PIPlayrView:RZPlayerView". Today the entry comes back unchanged, the scene builds, and the brand runs with the PI player screen. The symptom would appear far away, as a screen behaving like the wrong brand.

With the new Replace the correct pair gives the same string as before. The misspelled one stops with "No entry of the scene has the component PIPlayrView to swap for RZPlayerView." The check uses the very pattern that does the swap, so it cannot disagree with it: if the pattern matches at least one entry the pair is good, otherwise it throws. One hit is enough, and a class that stands in several entries is still swapped in all of them.

I turn Replace's nested Aggregate into a loop over the pairs, because the check has to be made per pair against the whole scene, not per entry. Most entries legitimately miss most pairs. The order of application stays: each pair still works on the result of the pair before it. Applying pair one to all entries and then pair two to all entries gives the same strings as applying both to each entry in turn, since no entry influences another.

The left-out entries deserve more than a check. The present filter is one regular expression that looks for "/Files", "/Connect" and similar, followed by a space or a colon, anywhere in the entry. That includes the field values. An entry ending in "_View=@UI/Canvas/Nav/Files" survives only because nothing follows the path; written with " inactive" behind it, the same entry would vanish from the scene. I replace the pattern with six full paths compared against the entry's own path.

EntryPath supplies that path as everything before the first space or colon. For "UI/Canvas/Nav/Files/Language/Panel inactive", which has no component list, it gives "UI/Canvas/Nav/Files/Language/Panel". Comparing whole paths also keeps the behaviour the summary describes: "UI/Canvas/Nav/Files" goes while "UI/Canvas/Nav/Files/_LocationDropdown" stays. Tests do deliver a pick to _LocationDropdown, so I do not want leaving out a parent to start taking its children along.

For the rename I match the full old path at the start of an entry or right after "@", and only where the path ends or continues with a separator. An entry such as "UI/Canvas/ViewModeView/_vr_Toggle:Toggle group=@UI/Canvas/ViewModeView" has both occurrences renamed to "UI/Canvas/RZViewModeView", as the substring replacement does now. A longer sibling name that merely begins with the old one would no longer be caught. References of the form "@./" need nothing, because they are relative to the object that moves. The rename requires an entry at the old path itself, not just a mention of it.

Adding entries has the opposite failure: the name fits something it should not. If the desktop viewer's scene forgot to leave out "UI/Canvas/Nav/Files", the Concat would happily hold two entries for that path, one with the PI classes and one with the brand's. WithEntries collects the paths already there and refuses a second entry for any of them, including two equal paths within the added entries. I route the plain scenes through it as well, so a clash between the shared tables shows up in the same way.

I considered one validation pass over the finished dictionary instead. It comes too late: once the arrays are built, a swap that missed leaves no trace, since the PI class is a valid class and many scenes keep it deliberately. Only the step that receives the name knows it was meant to hit something. Emitting a warning and continuing would also keep the wrong scene running, which is the very thing to avoid.

The price is that these arrays are built in a static field initializer, so one bad name in one brand blocks every scene, and the exception arrives wrapped in a TypeInitializationException. I accept that. The names are constants in the source, so the failure is the same on every run and is found the first time anybody starts the host. Building each scene on demand would confine the failure to its brand, but would change the dictionary's value type, which other code probably reads as a string array.

I use InvalidOperationException for all four messages and import System for it. The three new helpers are extension methods, which the static class permits, so that a scene reads from left to right: shared table, rename, additions. Replace keeps its name and parameters, so any other call to it still compiles; it differs only for a pair that hits nothing. A pair without a colon still ends in an index error, as now.

Two comments have to follow the code. The dictionary's summary explains the old filter by the last path segment, which is no longer how entries are chosen, so it now speaks of whole paths and of the steps that throw. The comment in Replace points to a separate pass for the renamed path, and now names RenamePath. The remaining explanation there, about whole class names, prefab keys and base classes, still holds and stays in the comment inside the method.

A test should first pin that nothing moves: for each scene name, the array equals the present one element by element, order included, because later entries build on objects that earlier ones made. Then each step deserves one miss and one hit: a misspelled swap, a path to leave out that has no entry, a rename of an absent path, and an addition at a taken path, each checking that the message carries the offending name. The helpers are private to the class, so whether tests reach them directly or through the tables still has to be checked.

@@ -3,6 +3,7 @@
 // "<Class>.<field>" finds it), its components, values of their fields and properties ("@path" an object, "@./path"
 // one below this object, ";" between array items; a UnityEvent takes "@path:Class.Method", a listener the scene holds),
 // "options=" a Dropdown's options and "inactive". Fields not set here are filled by Program.Fill.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -154,21 +155,23 @@
     /// <summary>
     /// Keys are the names LoadScene receives, and an absent name makes it return false. Shell,
     /// PICapture and PIFiles are initialized in text order before this dictionary, so moving them
-    /// below it would leave them null here. The RALSADEX filter drops an entry only when a listed
-    /// name is the last path segment, the one before ' ' or ':'. So
+    /// below it would leave them null here. A brand's scene is made from these tables by Replace,
+    /// RenamePath, WithoutEntries and WithEntries. Each of them throws when a name it is given does
+    /// not fit the scene, so a stale name fails when the tables are first read instead of leaving a
+    /// PI screen in a brand's scene. The desktop viewer leaves entries out by their whole path:
     /// "UI/Canvas/Nav/Files:PIFileSystemController,..." goes, but
     /// "UI/Canvas/Nav/Files/_LocationDropdown:DropDownControl ..." stays, and the later added
     /// entries give components to the objects Path already made for it.
     /// </summary>
     static readonly Dictionary<string, string[]> Scenes = new Dictionary<string, string[]>
     {
-        { "AppMain_PI", Shell.Concat(PICapture).Concat(PIFiles).ToArray() },
-        { "AppMain_TQ", Shell.Concat(PICapture).Concat(PIFiles).ToArray() },
-        { "AppMain_LORVEVEX", Replace(Shell.Concat(PICapture).Concat(PIFiles).ToArray(), "PICaptureCenterController:LORVEVEXCaptureCenterController",
+        { "AppMain_PI", Shell.WithEntries(PICapture).WithEntries(PIFiles) },
+        { "AppMain_TQ", Shell.WithEntries(PICapture).WithEntries(PIFiles) },
+        { "AppMain_LORVEVEX", Replace(Shell.WithEntries(PICapture).WithEntries(PIFiles), "PICaptureCenterController:LORVEVEXCaptureCenterController",
             "PICaptureView:LORVEVEXCaptureView", "PIFileSystemView:LORVEVEXFileSystemView") },
         { "AppMain_RZ", Replace(Shell, "ViewModeView:RZViewModeView", "PICaptureCenterView:RZCaptureCenterView",
             "PIConnectionView:RZConnectionView", "PIFileSystemView:RZFileSystemView", "PIFileSystemController:RZFileSystemController",
-            "PIPlayerView:RZPlayerView").Select(e => e.Replace("/ViewModeView", "/RZViewModeView")).Concat(new[]
+            "PIPlayerView:RZPlayerView").RenamePath("UI/Canvas/ViewModeView", "UI/Canvas/RZViewModeView").WithEntries(new[]
         {
             "UI/Canvas/Nav/Capture/Bar:RZCaptureView",
             "UI/Canvas/Nav/Capture/Settings:RZSettingScrollView _TableTitleName=setting_camera",
@@ -176,9 +179,9 @@
             "UI/Canvas/WTItemOption:RZWTPIItemOptionView",
             "UI/Canvas/Nav/Files/List:RZFileListView",
             "UI/Canvas/FileEdit:RZFileEditView",
-        }).Concat(WTRows("RZWTPIItemOptionView")).ToArray() },
+        }).WithEntries(WTRows("RZWTPIItemOptionView")) },
         { "AppMain_USB", Replace(Shell, "PICaptureCenterView:USBCaptureCenterView", "PIConnectionView:USBConnectionView",
-            "PIFileSystemView:USBFileSystemView", "PIFileSystemController:USBFileSystemController", "PIFileItemView:USBFileItemView").Concat(new[]
+            "PIFileSystemView:USBFileSystemView", "PIFileSystemController:USBFileSystemController", "PIFileItemView:USBFileItemView").WithEntries(new[]
         {
             "UI/Canvas/Nav/Capture/Bar:USBCaptureView _FootPage=@./_FootPageContent/Photo;@./_FootPageContent/Video;@./_FootPageContent/Rtsp",
             "UI/Canvas/Nav/Capture/Bar/_PreMediaGo/Button:Button",
@@ -188,8 +191,8 @@
             "UI/Canvas/Nav/Files/List:USBFileListView",
             "UI/Canvas/FileEdit:USBFileEditView",
             "USBWebCamera:USBWebCamera autostart=true",
-        }).Concat(WTRows("WTPIItemOptionView")).ToArray() },
-        { "AppMain_Jalvator", Replace(Shell.Concat(PIFiles).ToArray(), "ViewModeView:JalvatorViewModeView",
+        }).WithEntries(WTRows("WTPIItemOptionView")) },
+        { "AppMain_Jalvator", Replace(Shell.WithEntries(PIFiles), "ViewModeView:JalvatorViewModeView",
             "PIItemOptionView:JalvatorItemOptionView", "PIMainNavController:JalvatorMainNavController",
             "PICaptureCenterView:JalvatorCaptureCenterView", "PIFileSystemView:JalvatorFileSystemView",
             "PIFileSystemController:JalvatorFileSystemController", "PILocalFileListView:JalvatorLocalFileListView",
@@ -198,7 +201,7 @@
             "PIPlayerController:JalvatorPlayerController", "PIVideoPlayerController:JalvatorVideoPlayerController",
             "PIFileItemView:JalvatorFileItemView", "PIItemOptionItemView:JalvatorItemOptionItemView",
             "PIDeviceInfoItemSimpleView:JalvatorDeviceInfoItemSimpleView", "PIDeviceInfoItemToggleView:JalvatorDeviceInfoItemToggleView",
-            "PIDeviceInfoItemMultiOptionView:JalvatorDeviceInfoItemMultiOptionView").Concat(new[]
+            "PIDeviceInfoItemMultiOptionView:JalvatorDeviceInfoItemMultiOptionView").WithEntries(new[]
         {
             "UI/Canvas/Nav/Files/Local/Pages/Content/mEventListView:PIFileListView",
             "UI/Canvas/Nav/Files/Remote/Pages/Content/mEventListView:PIFileListView",
@@ -210,12 +213,13 @@
             "UI/Canvas/Nav/Capture/Bar:JalvatorCaptureView",
             "UI/Canvas/Nav/Device/_MainSettingContainer:JalvatorDeviceInfoDynamicPageView",
             "UI/Canvas/Nav/Device/_SubSettingContainer:JalvatorDeviceInfoDynamicPageView",
-        }).ToArray() },
+        }) },
         // The desktop viewer of local files (a USB build): no camera screens; the file screen holds the list, the
         // folder choice, the language panel (CN/EN toggles), version and help; RalsadexMsg runs the conversions.
-        { "AppMain_RALSADEX", Replace(Shell.Where(e => !Regex.IsMatch(e, "^UI/Canvas/Nav[ :]|/(Connect|Capture|_CaptureToggle|Files|mBackBtn)[ :]")).ToArray(),
+        { "AppMain_RALSADEX", Replace(Shell.WithoutEntries("UI/Canvas/Nav", "UI/Canvas/Nav/SwitchBar/_CaptureToggle",
+                "UI/Canvas/Nav/Connect", "UI/Canvas/Nav/Files", "UI/Canvas/Nav/Player/mBackBtn", "UI/Canvas/Nav/Capture"),
             "PIPlayerView:RALSADEXPlayerView", "PIPhotoPlayerView:RALSADEXPhotoPlayerView", "PIVideoPlayerView:RALSADEXVideoPlayerView",
-            "PIFileItemView:RALSADEXFileItemView,Image", "PIDeviceInfoController:RALSADEXSoound").Concat(new[]
+            "PIFileItemView:RALSADEXFileItemView,Image", "PIDeviceInfoController:RALSADEXSoound").WithEntries(new[]
         {
             "UI/Canvas/Nav:PIMainNavView,PIMainNavController _FirstView=@./Files _SwitchBar=@./SwitchBar _Toggles=@./SwitchBar/_FileSystemToggle;@./SwitchBar/_SettingToggle",
             "UI/Canvas/Nav/Files:RALSADEXFileSystemController,RALSADEXFileSystemView mLanguageToggles=@./Language/Panel/Cn;@./Language/Panel/En",
@@ -227,22 +231,84 @@
             "UI/Canvas/Nav/Files/Language/Panel/En:Toggle group=@UI/Canvas/Nav/Files/Language/Panel",
             "UI/Canvas/FileEdit:RALSADEXFileEditView",
             "UI/Canvas/Convert:HardwareInterface.RalsadexMsg",
-        }).ToArray() },
+        }) },
     };
 
-    // A brand's scene: the PI one with "<PI class>:<brand class>" swapped in its entries.
+    // The path of an entry: what stands before its first ' ' or ':'. An entry without components, such as
+    // "UI/Canvas/Nav/Files/Language/Panel inactive", has no ':' at all.
+    static string EntryPath(string entry) => entry.Split(' ', ':')[0];
+
+    /// <summary>
+    /// The scene with the added entries after its own, in the order given. An added entry must have
+    /// a path no earlier entry has: a second one would put the brand's components on the object
+    /// next to the PI ones. To change an object the scene already has, swap its classes with
+    /// Replace, or take its entry out with WithoutEntries first. BootScene names one service twice
+    /// on purpose and is not made with this method.
+    /// </summary>
+    static string[] WithEntries(this string[] scene, params string[] added)
+    {
+        HashSet<string> paths = new HashSet<string>(scene.Select(e => EntryPath(e)));
+        foreach (string entry in added)
+        {
+            if (!paths.Add(EntryPath(entry)))
+                throw new InvalidOperationException("The scene already has an entry for " + EntryPath(entry)
+                    + ", so \"" + entry + "\" cannot be added.");
+        }
+        return scene.Concat(added).ToArray();
+    }
+
+    /// <summary>
+    /// The scene without the entries at exactly these paths. Entries below them stay, and so do
+    /// entries whose field values mention them. Every path must have an entry.
+    /// </summary>
+    static string[] WithoutEntries(this string[] scene, params string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            if (!scene.Any(e => EntryPath(e) == path))
+                throw new InvalidOperationException("The scene has no entry for " + path + " to leave out.");
+        }
+        return scene.Where(e => !paths.Contains(EntryPath(e))).ToArray();
+    }
+
+    /// <summary>
+    /// The scene with one object at another path. The old path is replaced where an entry starts
+    /// with it and where a field value refers to it after '@', both for the object itself and for
+    /// the objects below it. "@./path" values are relative and need no change. The old path must
+    /// have an entry of its own.
+    /// </summary>
+    static string[] RenamePath(this string[] scene, string oldPath, string newPath)
+    {
+        if (!scene.Any(e => EntryPath(e) == oldPath))
+            throw new InvalidOperationException("The scene has no entry for " + oldPath + " to rename to " + newPath + ".");
+        Regex whole = new Regex("(?<=^|@)" + Regex.Escape(oldPath) + "(?=[/:; ]|$)");
+        return scene.Select(e => whole.Replace(e, newPath)).ToArray();
+    }
+
+    /// <summary>
+    /// A brand's scene: the PI one with "&lt;PI class&gt;:&lt;brand class&gt;" swapped in its entries.
+    /// Pairs apply in order, each to the previous result, and each must find its PI class in at
+    /// least one entry. "PIPlayerView:RZPlayerView" turns
+    /// "UI/Canvas/Nav/Player:PIPlayerView,PIPlayerController inactive" into
+    /// "UI/Canvas/Nav/Player:RZPlayerView,PIPlayerController inactive".
+    /// </summary>
     static string[] Replace(string[] scene, params string[] pairs)
     {
-        // The lookarounds limit a swap to a whole class name in an entry's component list,
-        // preceded by ':' or ',' and followed by ',', ' ' or the end. Path segments,
-        // "~Class.field" prefab keys and a listener's "Class.Method" keep the PI name, which is
-        // why the RZ scene renames "/ViewModeView" in a separate pass. Pairs apply in order, each
-        // to the previous result: "PIPlayerView:RZPlayerView" turns
-        // "UI/Canvas/Nav/Player:PIPlayerView,PIPlayerController inactive" into
-        // "UI/Canvas/Nav/Player:RZPlayerView,PIPlayerController inactive". Since prefab keys stay
-        // unchanged, Prefab reaches "PIItemOptionView.mItemPrefab" from JalvatorItemOptionView
-        // only if PIItemOptionView is among its base classes.
-        return scene.Select(e => pairs.Aggregate(e, (s, p) =>
-            Regex.Replace(s, "(?<=[:,])" + p.Split(':')[0] + "(?=[, ]|$)", p.Split(':')[1]))).ToArray();
+        foreach (string pair in pairs)
+        {
+            string[] names = pair.Split(':');
+            // The lookarounds limit a swap to a whole class name in an entry's component list,
+            // preceded by ':' or ',' and followed by ',', ' ' or the end. Path segments,
+            // "~Class.field" prefab keys and a listener's "Class.Method" keep the PI name, which is
+            // why the RZ scene also needs RenamePath. Since prefab keys stay unchanged, Prefab
+            // reaches "PIItemOptionView.mItemPrefab" from a brand's option view only if
+            // PIItemOptionView is among its base classes.
+            Regex whole = new Regex("(?<=[:,])" + names[0] + "(?=[, ]|$)");
+            if (!scene.Any(e => whole.IsMatch(e)))
+                throw new InvalidOperationException("No entry of the scene has the component " + names[0]
+                    + " to swap for " + names[1] + ".");
+            scene = scene.Select(e => whole.Replace(e, names[1])).ToArray();
+        }
+        return scene;
     }
 }
